A host holding this parameter-info handle can get at the inner object only as an opaque reference or through raw IDispatch calls. It should be able to read the parameter's name and position directly, with InvalidCastException when the inner object is no reflection parameter. Existing dispatch ids must stay valid.

The wrapper publishes dispatch ids 0 to 8. By its own description, four of those are IDispatch members, and the rest mostly return the inner object as a raw object, a pointer or a host handle. AsClrObject at id 8 is typical: the host receives another handle and still knows nothing about the parameter. For a type whose whole subject is a parameter, the two most basic facts, what it is called and where it sits, are missing.

The interface itself carries no Name or Position, so the values have to come from System.Reflection.ParameterInfo, the framework class that implements it. I cast the stored reference to that class and read the property. I considered returning null and -1 when the inner object is some other implementer, but those are exactly what reflection reports for a return value, so the host could not tell the two cases apart. Letting the cast throw InvalidCastException keeps them distinct.

Take the second parameter of string.Insert(int startIndex, string value). Today AsClrObject gives a handle and no member gives the text or the index directly. With the new members the name reads "value" and the position reads 1, since positions are zero-based. For the method's return parameter the name is null and the position is -1, which I want stated in the member comments, because a host script may otherwise treat them as failures.

The new members take ids 9 and 10, following on from 8, so hosts already bound to the earlier numbers are unaffected. The class summary, which gives the range as 0 to 8, and the opening comment, which says the remaining members only hand back the inner object, both have to follow. A test should pin down an ordinary parameter, a return parameter, and a stub implementing only the interface, which must throw from both readers. It should also check that id 8 still returns the handle.

@@ -3,7 +3,7 @@
  * ClrObject handle into this wrapper and back, and every exposed member forwards to the one inner
  * object. The four IDispatch members pass their arguments straight through, except riid, which is
  * copied in and out. The remaining members hand back the inner object as a raw object, a pointer
- * or a host handle.
+ * or a host handle, apart from two that read the parameter's name and position from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Wraps a System.Runtime.InteropServices._ParameterInfo for host access through dispatch ids 0 to
-/// 8.
+/// 10.
 /// </summary>
 public class _ParameterInfo : IClrObject
 {
@@ -119,4 +119,23 @@
     {
         return ClrUtils.AsClrObject(__ParameterInfo);
     }
+    
+    /// <summary>
+    /// Null for a return value. An inner object that is not a reflection parameter throws
+    /// InvalidCastException from the cast.
+    /// </summary>
+    [DispId(9)]
+    public string GetParameterName()
+    {
+        return ((System.Reflection.ParameterInfo)__ParameterInfo).Name;
+    }
+    
+    /// <summary>
+    /// Zero-based, and -1 for a return value. Throws as GetParameterName does.
+    /// </summary>
+    [DispId(10)]
+    public int GetParameterPosition()
+    {
+        return ((System.Reflection.ParameterInfo)__ParameterInfo).Position;
+    }
 }
